The crying eye sheds a drop and plays its cry on every single ball hit. A ball that rattles against the eye, or a level where the eye is hit often, floods the playfield with drops and stacks cries on top of each other, and a level designer has no way to tone that down per eye. Designers should be able to set a minimum time between drops and a cap on how many drops an eye sheds in total. Existing eyes must behave exactly as they do now unless these settings are changed.

Right now `OnCollisionEnter2D` does three things whenever the colliding object is `Ball.ball`. It pushes the ball with 50 times its current velocity. It squashes the eye to a y scale of 0.2 and springs it back to 1 with two `iTween.ScaleTo` calls. Then it unconditionally instantiates `eyeDropPrefab` one unit along the eye's down direction, announces it through `CallOnCreateBarricade`, and plays `cryClip` as a one-shot. Nothing remembers earlier hits, so the number of drops equals the number of collisions. A ball that bounces off the eye several times within a fraction of a second spawns a drop each time, the drops can pile up near the eye, and the overlapping one-shots make the cry smear together.

What is missing is a per-eye way to throttle the tears. I want two inspector settings next to the existing serialized fields. The first is a minimum number of seconds between two drops. The second is a cap on the total number of drops the eye ever sheds. Both default to 0, and 0 means "no restriction", so every existing prefab and scene keeps its current behaviour without being touched. Tests build the eye by setting only `cryClip`, `eyeDropPrefab` and `centerGO`, so they still get a drop on every hit.

To support this the eye needs a little state: how many drops it has shed and when the last one appeared. I start the last-drop time at `float.NegativeInfinity` rather than 0. With that value the first hit always passes the cooldown test, even when `Time.time` is still 0 at the start of a scene or in a test, and I need no separate "has dropped yet" flag. A small private predicate checks the cap first (only when `maxDrops` is positive) and then compares `Time.time - lastDropTime` with `dropCooldown` using `>=`. With a cooldown of 0, a second drop in the same frame gives 0 >= 0, which is true, so the default really is unthrottled.

The cooldown is measured from the last drop, not from the last hit. If it were measured from every hit, a ball that keeps tapping the eye would keep pushing the next drop back and the eye might never cry again. Measuring from the last drop gives a steady maximum rate instead. The counter and timestamp are updated only when a drop is actually spawned.

The hit still pushes the ball and still squashes the eye when the drop is throttled. Those are the physical response and the visual feedback, and removing them would change gameplay, which nobody is asking for. The cry is a different matter. It is the sound of the tear, and playing it without a drop would sound odd and would leave the audio spam in place. So the cry moves inside the same guarded block as the drop. The file header says a drop and a cry follow every hit, so I rewrite it to describe the throttling and to say what a throttled hit still does.

I considered solving this with a single cooldown and no cap, or with a cap on drops alive at once. A cap on live drops would need the eye to track when its drops are destroyed, and that depends on code in the drop barricade and on `CallOnCreateBarricade`, which probably hands the drop over to some manager. A lifetime count and a timestamp stay entirely inside this class. Negative values need no special handling: a negative cooldown behaves like 0, and a negative cap fails the `maxDrops > 0` test, so it means unlimited.

Here is an example. Take `dropCooldown` 0.5 and hits at t = 1.0, 1.2 and 1.6. Today that gives three drops and three cries. With the new lines the hit at 1.0 sheds a drop. The hit at 1.2 is only 0.2 after it and gets just the push and the squash. The hit at 1.6 is 0.6 after the last drop and sheds the second. Now take `maxDrops` 2 with no cooldown and hits at t = 1, 2 and 3. The eye cries at 1 and 2, and the third hit only pushes the ball and squashes.

A test should pin down three things. With default settings, two hits in the same frame still create two drops. With a cap of 1, a second hit creates no drop but still changes the eye's scale. With a cooldown, a hit inside the window is skipped and a hit after it is not.

@@ -1,7 +1,9 @@
 /*
  * An eye whose pupil follows the ball, and which squints and sheds a drop when it is hit. When the
  * ball hits it, the ball gets a push along its own velocity and the eye squashes in y and springs
- * back. The drop is spawned below the eye and announced, and a cry plays.
+ * back. The drop is spawned below the eye and announced, and a cry plays. Drops can be throttled
+ * with a minimum time between them and a cap on how many the eye sheds in total; a throttled hit
+ * still pushes the ball and squashes the eye, but sheds no drop and plays no cry.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
 	[SerializeField] private GameObject centerGO;
 	[SerializeField] private GameObject eyeDropPrefab;
 	[SerializeField] private AudioClip cryClip;
+	// Minimum seconds between two drops; 0 lets every hit shed a drop.
+	[SerializeField] private float dropCooldown = 0f;
+	// Most drops this eye sheds in total; 0 means no limit.
+	[SerializeField] private int maxDrops = 0;
+	
+	private int dropCount = 0;
+	private float lastDropTime = float.NegativeInfinity;
 	
 	public override void Awake() {
 		forceAudioSource = true;
@@ -30,6 +39,13 @@
 		pos.x += 0.05f * (normal.x - centerGO.transform.localPosition.x);
 		pos.y += 0.05f * (normal.y - centerGO.transform.localPosition.y);
 		centerGO.transform.localPosition = pos;
+	}
+	
+	private bool CanShedDrop() {
+		if (maxDrops > 0 && dropCount >= maxDrops) {
+			return false;
+		}
+		return Time.time - lastDropTime >= dropCooldown;
 	}
 	
 	public override void OnCollisionEnter2D(Collision2D collision) {
@@ -56,16 +72,23 @@
 				"y", 1f
 			));
 			
-			GameObject eyeDropGO = Instantiate(eyeDropPrefab) as GameObject;
-			eyeDropGO.transform.parent = transform.parent;
-			eyeDropGO.transform.localRotation = transform.localRotation;
-			eyeDropGO.transform.localPosition = transform.localPosition;
-			// The drop appears one unit along the eye's down direction, whatever way the eye is
-			// rotated.
-			eyeDropGO.transform.localPosition += -transform.up*1f;
-			CallOnCreateBarricade(eyeDropGO.GetComponent<BarricadeBase>());
-			
-			audioSource.PlayOneShot(cryClip);
+			// The cooldown runs from the last drop, not the last hit, so a ball that keeps
+			// tapping the eye cannot hold the next drop back forever.
+			if (CanShedDrop()) {
+				dropCount++;
+				lastDropTime = Time.time;
+				
+				GameObject eyeDropGO = Instantiate(eyeDropPrefab) as GameObject;
+				eyeDropGO.transform.parent = transform.parent;
+				eyeDropGO.transform.localRotation = transform.localRotation;
+				eyeDropGO.transform.localPosition = transform.localPosition;
+				// The drop appears one unit along the eye's down direction, whatever way the eye is
+				// rotated.
+				eyeDropGO.transform.localPosition += -transform.up*1f;
+				CallOnCreateBarricade(eyeDropGO.GetComponent<BarricadeBase>());
+				
+				audioSource.PlayOneShot(cryClip);
+			}
 		}
 	}
 }
